When a rendering rule chain puts a command or an Else, ElseIf or ElseFor branch where it is not allowed, the builder throws an InvalidOperationException with no explanation. In a long fluent chain the author cannot tell which step is wrong. The exception should say which builder refused what, and hint at the likely remedy. The exception type must stay the same.

The default Else, ElseIf, ElseFor and AddCommand each throw a bare InvalidOperationException. Refusing is right, because a builder that does not override these members has nowhere to put a child or a branch. What is missing is the explanation: the caller gets only the framework's generic text. A rule is usually written as one long fluent expression, so even the line number in a stack trace may say little about which step is misplaced.

AddCommand is the worst case. Draw and If create the nested builder with this as its parent and check nothing, so a missing End is accepted at first. The nested command is handed over later, probably when its own End runs, and only then does the parent refuse it. By that time the failing call is not the one the author got wrong. The message therefore has to name both sides: the builder that refused and the command it was given.

I considered refusing earlier, inside Draw, For and If, but the base class has no way to ask whether a subclass accepts children. That would need a new member which every subclass must answer correctly, and it would move the point at which existing chains fail. Better text at the existing throw gives most of the benefit and leaves the timing alone. For the refusing side I use the runtime builder type and not TCommand. ElseIfCommandBuilder is built on DecisionCommand, and another decision builder could probably share that command, so the command name might not identify the step. GetType().Name does. The three branch members share one private helper, so their wording cannot drift apart; AddCommand has its own text because it also names the child.

Take a DrawCommandBuilder, assuming it keeps these defaults, as it probably does. Reading Else on it today gives an InvalidOperationException with the generic text. With the new code the message starts "Else cannot be used on DrawCommandBuilder, which takes no such branch." If a second draw is nested in it by mistake, AddCommand receives a DrawSymbolCommand and the message starts "DrawCommandBuilder accepts no child commands, so DrawSymbolCommand cannot be added to it." Both then suggest closing with End. For branches the hint is conditional, since End helps only if the branch belongs to an enclosing command.

AddCommand can also be passed null. Today that still yields InvalidOperationException, so calling GetType() on the argument unguarded would turn it into a NullReferenceException; I write "null" in the message instead. ElseFor and ElseIf never look at their arguments, so null there makes no difference. The signatures stay virtual and unchanged, so overrides are unaffected, and code that catches InvalidOperationException keeps working. A test should pin down the exception type for all four members, check that the message contains the builder name and the branch or child name, and cover the null child.

@@ -57,7 +57,7 @@
 
         public virtual IRenderingRuleCommandBuilder Else
         {
-            get { throw new InvalidOperationException(); }
+            get { throw CreateBranchNotAllowedException("Else"); }
         }
 
         public virtual IRenderingRuleCommandBuilder End
@@ -115,18 +115,22 @@
 
         public virtual void AddCommand(IRenderingRuleCommand command)
         {
-            // Default for builders that take no child commands.
-            throw new InvalidOperationException();
+            // Default for builders that take no child commands. A nested builder gets here from
+            // its own End, some steps after the misplaced call, so the message names both sides.
+            string childName = command == null ? "null" : command.GetType().Name;
+            throw new InvalidOperationException(
+                GetType().Name + " accepts no child commands, so " + childName
+                + " cannot be added to it. Close it with End before adding the next command.");
         }
 
         public virtual ElseForCommandBuilder ElseFor(ISpatialCondition condition)
         {
-            throw new InvalidOperationException();
+            throw CreateBranchNotAllowedException("ElseFor");
         }
 
         public virtual ElseIfCommandBuilder ElseIf(string selector)
         {
-            throw new InvalidOperationException();
+            throw CreateBranchNotAllowedException("ElseIf");
         }
 
         public ForCommandBuilder For(ISpatialCondition condition)
@@ -142,5 +146,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the exception for a branch that this builder does not support. The builder type
+        /// is named rather than the command type, since several builders can share one command type.
+        /// </summary>
+        private InvalidOperationException CreateBranchNotAllowedException(string branchName)
+        {
+            return new InvalidOperationException(
+                branchName + " cannot be used on " + GetType().Name
+                + ", which takes no such branch. Close it with End first if the branch belongs"
+                + " to an enclosing command.");
+        }
     }
 }
